The Active Directory role model exposes a list of server types for a drop-down but offers no way to fill it. Whoever prepares the form must build the list and remember to include the type already saved for the server; if it is missing, the form can show and save a different one. Let the model build its own options from plain type names, ignoring blanks and repeats, always keeping the saved type present and selected. Assigning a ready-made list must still work.

ActiveDirectoryServerTypes is a bare auto-property holding an MVC SelectList, and its own comment says that nothing in the class populates it. Until some outside code assigns it, it is null. The class therefore knows which type is chosen, through SelectedActiveDirectoryServerType, and has a slot for the options, but does nothing to make the two agree. The awkward case is a saved type that the current set of names no longer includes: a plain drop-down without a matching option normally falls back to its first entry in the browser, and the next save then records a type nobody picked.

I want the model to do this matching, because it already holds both halves. A method taking the type names fits better than a computed getter on the property: the names have to come from somewhere else, and the public setter has to stay so that a finished SelectList can still be assigned. I also don't want to hard-code the names here, since nothing in these lines says which types are valid. A method also leaves the set of properties on the model as it is, so form binding has nothing new to consider.

Take the names Primary, Secondary, a blank string and primary, with Legacy as the saved type. Today the class does nothing with them and ActiveDirectoryServerTypes stays null unless someone assigns it. With the new method the blank goes, primary is folded into Primary because the comparison ignores case, and Legacy is put in front, giving Legacy, Primary, Secondary with Legacy selected. If the saved type is secondary instead, the existing Secondary entry is matched and selected, and no second spelling appears in the list.

When no type is saved yet, or it is only whitespace, nothing is inserted and the list has no selected entry, so a new server simply sees the supplied names in the order given. The saved value itself is only read, never rewritten, even when its casing differs from the option. An empty set of names with a saved type still gives a list of one. Passing null for the names fails with the usual ArgumentNullException from LINQ, which I think is right for a programming mistake.

The comment on the property has to change, as it would no longer be true, and the file needs imports for StringComparer, IEnumerable and the LINQ operators. ServerRoleModel exposes this class through its ActiveDirectoryRoleSettings property and is unaffected, as the class gains a member and loses none. Code that prepares the form probably assigns the list itself and can move over when convenient. Tests should pin down the missing saved type, the match that differs only in case, the dropped blanks and repeats, and the absence of a selection when nothing is saved.

@@ -5,7 +5,10 @@
  * "active-directory" section and a message key. The remaining fields carry no validation
  * attributes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Attributes.Validation;
 
@@ -68,10 +71,34 @@
         public string RootOu { get; set; }
 
         /// <summary>
-        /// MVC SelectList of options for rendering a drop-down; it is not populated by anything in
-        /// this class.
+        /// MVC SelectList of options for rendering a drop-down. It stays null until it is assigned
+        /// or LoadActiveDirectoryServerTypes is called.
         /// </summary>
         public SelectList ActiveDirectoryServerTypes { get; set; }
+
+        /// <summary>
+        /// Fills ActiveDirectoryServerTypes from the given type names, skipping blanks and repeats.
+        /// A SelectedActiveDirectoryServerType that is not among the names is kept as the first
+        /// option, so that saving the form does not replace it with another type.
+        /// </summary>
+        public void LoadActiveDirectoryServerTypes(IEnumerable<string> serverTypes)
+        {
+            var options = serverTypes
+                .Where(type => !string.IsNullOrWhiteSpace(type))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var selected = options.FirstOrDefault(type => string.Equals(
+                type, SelectedActiveDirectoryServerType, StringComparison.OrdinalIgnoreCase));
+
+            if (selected == null && !string.IsNullOrWhiteSpace(SelectedActiveDirectoryServerType))
+            {
+                selected = SelectedActiveDirectoryServerType;
+                options.Insert(0, selected);
+            }
+
+            ActiveDirectoryServerTypes = new SelectList(options, selected);
+        }
 
         [LocalizedRequired("active-directory", "JS5")]
         public string HostName { get; set; }
